Screens that start a crunch or uncrunch hand `CrunchHelper` a UI update to run, but it is accepted and never used. When the request is refused, the contact's state is turned back in memory while the screen can go on showing the refused state. Callers that pass no UI update cannot learn the outcome from the awaited call either.

Run the supplied UI update on the UI thread once each request has ended, whatever the result, but not for a screen that is closing. Let the awaited `ExecuteCrunchNew` tell its caller whether the request was accepted. Existing calls must keep working unchanged.

The constructor of `CrunchHelper` takes four arguments and keeps three. `updateUiFunction` arrives between the analytics window type and `getContactFunction`, yet no field holds it and the constructor body never assigns it. A screen that passes a refresh therefore gets nothing for it. The contacts adapter passes `NotifyDataSetChanged` and the contact details fragment passes `UpdateUiChanges`, so both clearly expect to be told when something has changed.

The omission matters most on refusal. An Ok status sends the `WelvafenUpdateContactMainActivity` broadcast, so some part of the app can probably react to it. Any other status only flips `CrunchedState` on the contact object and sends nothing. The contact then says one thing and the row or button drawn from it may say another, until something unrelated causes a redraw.

Take a contact whose `CrunchedState` is `IsCrunched` when the call starts, and suppose the answer is not Ok. Today the state becomes `IsNotCrunched`, the contact is stored, and the method ends without a word to the list that asked. With the change, the same flip and store happen, then `NotifyDataSetChanged` runs so the list can redraw from `IsNotCrunched`, and the awaited value is false. If the answer is Ok, the broadcast goes out with `passedObject` set to true as it does now, the refresh runs afterwards, and the awaited value is true.

The refresh alone does not serve everyone. The dialer and the outgoing call popup both pass null for the UI update, and with a plain `Task` they have no direct way to learn how the request went. Returning `Task<bool>` closes that gap cheaply. The callers I know of await the method as a statement, which compiles just as well against `Task<bool>`, and a `Task<bool>` is still a `Task` for anyone who stores it. Assemblies that use the class do need rebuilding together with it, because the method signature differs.

I considered sending a broadcast on refusal as well, reusing the Ok path. That would reach every receiver of `WelvafenUpdateContactMainActivity`, which today hears only about accepted requests, and I would have to check how each of them treats the extras. The callback is already in the constructor and belongs to exactly the screen that asked, so using it is the narrower answer. I also prefer a bool to returning `ResponseStatus`: a caller needs to know whether the request was accepted, and an exception has no status of its own to report.

False needs a careful definition because it has two sources. After a status other than Ok, `CrunchedState` has already been turned back, so a caller must not flip it again. When an exception is thrown while asking, the catch swallows it and the state stays as the caller set it. I leave that behaviour alone, since deciding what an unknown outcome means for the contact is a separate question, but the comment above the method has to state the difference. The flag is set as soon as the status is known, so an exception thrown later, for instance by the broadcast or the local store, does not turn an accepted request into a refused one.

The refresh belongs after the catch and not directly after the local store. If the store throws following a refusal, the in-memory state has already been flipped and the screen is just as stale as before. Running it once at the end covers every path with a single call. After a failed request it may merely redraw what is already there, which I accept as harmless.

Threading depends on where the method resumes after the await. Started from the UI thread it probably resumes there, but nothing in the method guarantees it. With an activity at hand, `RunOnUiThread` is the natural choice: it runs the action at once when already on the UI thread, so the screen is refreshed before the awaited call completes. With a null activity I post to a `Handler` on the main looper. Whether the activity is finishing is checked inside the action, because it may begin closing between scheduling and running.

A posted action runs outside the try block of `ExecuteCrunchNew`, so an exception from the callback could bring the app down. The action therefore has its own catch, and both catches need the same Raygun reporting. I move that into one small method, keeping the null check on `RaygunClient.Current`, the arguments and the rule that nothing is rethrown.

Tests should pin down that the callback runs exactly once for an Ok answer, for another status and for an exception, and that it sees the flipped state in the second case. They should check true for Ok and false for the other two, and that a null callback is simply skipped. A finishing activity must get no refresh, and a callback that throws must not fail the awaited call. I also want to check that `UpdateUiChanges` only redraws and never starts another crunch, since it now really runs.

@@ -2,7 +2,8 @@
  * Runs a crunch or uncrunch of a contact through MoreActions and keeps the app in step with the
  * result. ExecuteCrunchNew picks the call from the contact's current CrunchedState. On an Ok
  * answer it broadcasts the new state; on any other status it flips the state. In both cases it
- * then stores the contact locally.
+ * then stores the contact locally. Every call ends by running the caller's UI update, when one was
+ * given, and by returning whether the answer was Ok.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,17 +33,23 @@
 	{
 		private readonly Context m_ContextActivity;
 		private readonly AnalyticsWindowType m_Fragment;
+		private readonly Action m_UpdateUiFunction;
 		private readonly Func<object, Contact> m_GetContactFunction;
 
 		public CrunchHelper(Context activity, AnalyticsWindowType fragment, Action updateUiFunction, Func<object, Contact> getContactFunction)
 		{
 			m_ContextActivity = activity;
 			m_Fragment = fragment;
+			m_UpdateUiFunction = updateUiFunction;
 			m_GetContactFunction = getContactFunction;
 		}
 
-		public async Task ExecuteCrunchNew(Context context, Contact contact, Activity activity)
+		// Returns true only when the answer was Ok. False covers any other status, where
+		// CrunchedState has already been flipped back, and an exception while asking, where
+		// CrunchedState stays as the caller set it.
+		public async Task<bool> ExecuteCrunchNew(Context context, Contact contact, Activity activity)
 		{
+			bool isAccepted = false;
 			try
 			{
 				// The analytics action is read before any call: IsCrunched logs UnCrunch, and
@@ -63,7 +70,8 @@
 
 				// An Ok status broadcasts the normalized phone number and whether the contact is
 				// crunched; any other status flips CrunchedState to its opposite.
-				if (updateResponses == ResponseStatus.Ok)
+				isAccepted = updateResponses == ResponseStatus.Ok;
+				if (isAccepted)
 				{
 					Intent intent = new Intent("WelvafenUpdateContactMainActivity");
 					intent.PutExtra("action", "updated");
@@ -81,10 +89,48 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are reported only when a Raygun client exists and are never rethrown.
-				if (RaygunClient.Current != null)
-					RaygunClient.Current.SendInBackground(ex, Helpers.Raygun.DefaultRayGunArguments);
+				ReportException(ex);
 			}
+
+			// Runs after success, refusal and exception alike, so the screen shows the state the
+			// contact has ended up with.
+			RefreshUi(activity);
+			return isAccepted;
+		}
+
+		private void RefreshUi(Activity activity)
+		{
+			if (m_UpdateUiFunction == null)
+				return;
+
+			Action refresh = () =>
+			{
+				// Checked here because the activity may start closing before the action runs.
+				if (activity != null && activity.IsFinishing)
+					return;
+
+				// A posted action runs outside the try block of ExecuteCrunchNew.
+				try
+				{
+					m_UpdateUiFunction();
+				}
+				catch (Exception ex)
+				{
+					ReportException(ex);
+				}
+			};
+
+			if (activity != null)
+				activity.RunOnUiThread(refresh);
+			else
+				new Handler(Looper.MainLooper).Post(refresh);
+		}
+
+		// Exceptions are reported only when a Raygun client exists and are never rethrown.
+		private static void ReportException(Exception ex)
+		{
+			if (RaygunClient.Current != null)
+				RaygunClient.Current.SendInBackground(ex, Helpers.Raygun.DefaultRayGunArguments);
 		}
 	}
 }
